On the lender contact page, choosing a website, email, Facebook or Twitter option, or tapping to call, assumes the device can always carry it out. When opening the link or starting the call throws, for instance on an Android device with no mail app, nothing handles the error and the app can go down. The user is left without the contact they asked for. A failed attempt should leave the page running and show the address or phone number in an alert, so it can still be read and used elsewhere. Successful opens and calls should behave as they do now.

The page hands every contact over to something outside itself. The four link branches each call Device.OpenUri with a fresh Uri, and the call routine calls MakeCall on whatever DependencyService.Get returns for IPhoneCall. None of these five calls has any error handling around it, so the page only works when the device has an app ready to accept the request.

That assumption does not hold everywhere. On Android, Device.OpenUri starts an activity for the link, and the platform throws when no installed app accepts it. A mailto link on a device without a mail app is the most likely case. A browser is nearly always present, but a managed or stripped-down device can lack one too. MakeCall probably has the same weakness on a tablet without a dialler, though that depends on the platform implementation and still has to be checked.

What makes this serious is that SetPhoneCall and SetContactMore are both async void. The tap handler has no task to observe, so it cannot catch what fails in the link branches once the user has answered the action sheet. The exception is rethrown on the UI context, where it normally ends the app. Wrapping the calls to these routines in the tap handlers would therefore not help the links; the failure has to be caught inside the routines, at the point of opening.

Catching it and doing nothing would stop the crash but leave a dead button. The page already holds the useful information, namely the address or number itself, so I want to show that. For links, the alert can take its title from answer, which at that point equals the label the user just tapped and is already a resource string. The message is the plain address. The button reuses the "OK" text that the alerts here already have, so no new wording needs translating. For a call, the title is null and the message is the number.

I considered a try block in each branch, but that repeats the same handling five times. Changing the tap handlers to await tasks would touch more code and still need the same catch. One small private helper, OpenOrShow, which takes the opening step as an Action together with a title and an address, covers links and calls alike. Building the Uri inside that action also means a malformed address ends in the alert rather than in an unhandled UriFormatException. The catch has to be for Exception, because shared code cannot name the Android exception type. That would also cover a missing IPhoneCall registration, so I write the exception to the debug output to keep such a mistake visible to a developer.

Take the email option on an Android device with no mail app. Today answer equals contact_via_email, the Uri is built from "mailto:" plus contact.Email, OpenUri throws, and the exception leaves the async void method. With the helper, the same throw is caught and an alert appears titled with the email label, whose message is contact.Email without the mailto: prefix, since a person needs the address and not the link form. Likewise, for "00-000-0000" the service still receives "000000000", but if MakeCall throws, the alert shows "00-000-0000", which is easier to read and copy by hand.

On success the helper returns straight after the action, before any alert, so a working device sees no difference. The action runs synchronously, on the same thread as today. One limit remains: a platform that declines a link without throwing gives the helper nothing to react to, so the page stays silent there as it does now. The page is pushed from the contact overview with a parameterless constructor, which this leaves alone, and the helper is private.

A test should pin down both sides. With an IPhoneCall that throws, tapping call must produce one alert with the dashed number and no escaping exception; with one that succeeds, it must receive the number without dashes and no alert may appear. For links, a failing open should show the chosen label and the matching address for each of the four options, with email checked specifically for the absence of the prefix. The links probably need a manual check on a device without a mail app, since Device.OpenUri is static.

@@ -4,10 +4,13 @@
  * shared "more" routine. The call routine strips dashes from the number and hands it to the
  * platform IPhoneCall service. The "more" routine builds an action sheet from whichever of
  * website, email, Facebook and Twitter are set, then opens the chosen one as a URI. Each time the
- * page appears, it logs an analytics screen view.
+ * page appears, it logs an analytics screen view. If opening a link or starting a call throws, the
+ * address or number is shown in an alert instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using BrasaRex.Models;
 using BrasaRex.Resources;
 using Xamarin.Forms;
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// async void, so an exception thrown after an await is not returned to the tap handler.
+        /// A call that fails to start is therefore handled before it can leave this method.
         /// </summary>
         private async void SetPhoneCall(SubContactModel contact)
         {
@@ -97,8 +101,33 @@
                 // Only dashes are removed: for example, "00-000-0000" becomes "000000000", while
                 // spaces or brackets would pass through.
                 var uri = contact.TelNO.Replace("-", string.Empty);
-                DependencyService.Get<IPhoneCall>().MakeCall(uri);
+                // The alert shows the number with its dashes, which is easier to read.
+                await OpenOrShow(
+                    () => DependencyService.Get<IPhoneCall>().MakeCall(uri),
+                    null,
+                    contact.TelNO);
             }
+        }
+
+        /// <summary>
+        /// Runs the step that hands a contact to another app. If that step throws, the address is
+        /// shown in an alert, so the user can still read it and use it elsewhere.
+        /// </summary>
+        private async Task OpenOrShow(Action open, string title, string address)
+        {
+            try
+            {
+                open();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The exception type differs by platform: Android, for one, throws its own when no
+                // installed app accepts the link. So every failure is treated alike.
+                Debug.WriteLine(ex);
+            }
+
+            await DisplayAlert(title, address, "OK");
         }
 
         private async void SetContactMore(SubContactModel contact)
@@ -134,24 +163,24 @@
                 
                 if (answer == LandingResources.contact_visit_website)
                 {
-                    Device.OpenUri(new Uri(contact.Website));
+                    await OpenOrShow(() => Device.OpenUri(new Uri(contact.Website)), answer, contact.Website);
                 }
 
                 if (answer == LandingResources.contact_via_email)
                 {
                     // Prefixing mailto: lets the device open its mail handler with the address
                     // filled in.
-                    Device.OpenUri(new Uri("mailto:" + contact.Email));
+                    await OpenOrShow(() => Device.OpenUri(new Uri("mailto:" + contact.Email)), answer, contact.Email);
                 }
 
                 if (answer == LandingResources.contact_via_facebook)
                 {
-                    Device.OpenUri(new Uri(contact.Facebook));
+                    await OpenOrShow(() => Device.OpenUri(new Uri(contact.Facebook)), answer, contact.Facebook);
                 }
 
                 if (answer == LandingResources.contact_via_twitter)
                 {
-                    Device.OpenUri(new Uri(contact.Twitter));
+                    await OpenOrShow(() => Device.OpenUri(new Uri(contact.Twitter)), answer, contact.Twitter);
                 }
             }
             else
